The HUD and loader canvas are built as a long run of imperative calls, with a local for every panel and button group. The shape of the hierarchy (which panel holds which button, where names repeat, and which panels start hidden) shows up only in comments. That makes it easy to misplace a button or forget to hide a panel when the layout changes.

The Loader canvas and each HUD panel should read as a nested layout instead. The result must be exactly the same objects, names, labels, active states and building order as today.

Today the Loader scene makes its canvas with MakeUi and adds the "Loading..." text with MakeText. BuildHud does the same for five panels under the Hud canvas: Title, Tutorial, InGame, Replay and Results. For each panel it keeps a Transform local and calls MakeUi, MakeText and MakeButton against that local. For the button groups it creates a second local (lTutorialButtons, lReplayRight, lReplayLeft, lResultsLeft, lResultsRight) just to have something to parent two buttons to. Two places then hide a panel after its children exist, with lTitle.gameObject.SetActive(false) and lTutorialReplay.gameObject.SetActive(false).

None of this is wrong. The problem is that the hierarchy is implicit. To learn that the tutorial's Replay prompt holds a Buttons group with Replay and Next, I have to follow three locals across five lines. Only the comments say that TapButton appears three times, and that Replay, MoreGames and Leaderboard appear twice each. The hiding of the Title panel and the tutorial prompt is a separate statement that could drift away from the panel it belongs to. Each new panel adds more locals that exist only to be passed once as a parent.

The fix is a small nested description of UI objects plus one routine that walks it. A node is one of three things. It can be a group, built with MakeUi, that holds children. It can be a text, built with MakeText. It can be a button, built with MakeButton. A group can be marked hidden, which means it is switched off once its children are built. Four short factories produce nodes: Group, HiddenGroup, TextNode and ButtonNode. A panel then reads as one expression whose indentation is the hierarchy. BuildUi takes a parent transform and a node, creates the node, recurses into the children in order, and for a hidden group calls SetActive(false) afterwards.

The node type is a private sealed class with public fields set through object initialisers. mActive defaults to true. mChildren stays null for texts and buttons. The params array of a group is never null, so a group with no children is still built as a group. The walker tells the two cases apart on exactly that null check. That keeps the type to a handful of fields with no constructor.

I considered a lighter pair of helpers. One would be a panel maker that adds a single text child. The other would be a button-group maker that takes names and labels as alternating strings. That removes some locals but keeps the rest imperative. It leaves the hiding as separate statements, and alternating name and label strings are easy to shift by one without the compiler noticing. I also considered a single static table field holding the whole HUD. That separates each panel from the comment that explains its quirks, such as the empty in-game label or the empty results texts, and it ties the layout to static initialisation order. One BuildUi call per panel, each with its comment above it, keeps the explanations next to what they explain.

Building order matters. GameHost.Tap presses the first active match, and the panel comment already relies on that. The walker therefore must create objects in the same sequence as the current calls. A parent comes first, then its children left to right in the order they are written, and any hiding happens only after the children exist. I write each panel's children in the order the current lines create them. The tutorial pages become Page0, Page1 and Page2 written out, each with a Text child. The current for loop produces exactly those names from "Page" + i, so the loop and lPages are no longer needed. The tutorial order stays: pages, then TapButton, then the hidden Replay prompt with its Text and its Buttons group. The Replay panel keeps RightButtons before LeftButtons, and Results keeps LeftButtons before RightButtons, as they are now.

Hidden groups are the other subtle point. Today the Title panel gets its text and button first and is set inactive last. The tutorial's Replay prompt likewise gets its Text, its Buttons group and both buttons before it is hidden. BuildUi keeps the same sequence by hiding a group only after the foreach over its children. Active groups get no SetActive call at all rather than SetActive(true). That leaves them exactly as MakeUi produced them, which is what the current code does.

The Loader canvas is the sixth place. It is a "Canvas" group holding a "Text" text with "Loading...", parented to the Loader object's transform. Expressing it with the same builder removes the last lCanvas local in BuildLoader. The Loader's season roots are plain scene objects made with MakeInactive, not UI nodes, so they stay as they are. The Hud canvas itself is still made with MakeUi under lHud.transform, because every panel call needs it as a parent.

The comments carry over. The note about repeated button names and the first active match stays above the Title panel. The note that the Title panel starts inactive stays there too, now next to HiddenGroup. The page-naming and hidden-prompt notes move inside the Tutorial expression, next to the nodes they describe. The empty-label note stays above InGame, and the empty-results-texts note stays above Results. None of them becomes false, because the built objects are the same.

Here is one example input. Right after the Game scene is built, suppose a job taps "TapButton". Today the Title panel is inactive, so its TapButton cannot match. The Tutorial panel is active and was built before InGame, so its TapButton is probably the first active match, assuming Tap searches in creation order. Under the new lines the Title panel is still hidden once built, and Tutorial is still built before InGame, so the same button is pressed.

A second example is tapping "Replay" in the same state. The tutorial's Replay button sits under the hidden Replay prompt, so it is not active. The match is then the Replay button under the Replay panel's RightButtons. Both the hidden prompt and the RightButtons ordering come out identical from the walker, so the result does not change.

Name clashes with engine or game types need a check. The node class is called UiNode and the walker BuildUi. The factories are Group, HiddenGroup, TextNode and ButtonNode. I avoided anything starting with Hud, because HudTitle, HudTutorial, HudInGame, HudReplay and HudResults are already component types and a HudButton could plausibly exist too. Even if a type named Group existed in the engine namespace, a method of the same name in this class wins in an invocation context. Everything the walker calls (MakeUi returning a Transform, MakeText and MakeButton taking a name, a parent Transform and a label) is already called that way in this file.

Callers see no difference. Register still registers the same three builders under the same names. kPlayerStart is untouched, so the job test comparing the player's height against kPlayerStart.y gets the same value. The Hud components probably find their panels and buttons by name under the canvas, and those names and parents are unchanged.

A test should build the Game scene and check four things. Hud/Canvas should have exactly the five panels in order. Title and Tutorial/Replay should be inactive while the other panels are active. The three TapButtons should sit under Title, Tutorial and InGame in that order. The Loader scene should still show a Canvas with a Text reading "Loading...". A tap of TapButton right after loading the Game scene should still reach the tutorial's button.

@@ -17,6 +17,66 @@
         EngineHost.RegisterScene("Game", BuildGame);
     }
 
+    /// <summary>
+    /// One UI object to build: a group holding children, or a text or button with its label. A
+    /// group can be left inactive once its children are built.
+    /// </summary>
+    private sealed class UiNode
+    {
+        public string mName;
+        public string mLabel;
+        public bool mButton;
+        public bool mActive = true;
+        public UiNode[] mChildren;
+    }
+
+    private static UiNode Group(string name, params UiNode[] children)
+    {
+        return new UiNode { mName = name, mChildren = children };
+    }
+
+    private static UiNode HiddenGroup(string name, params UiNode[] children)
+    {
+        return new UiNode { mName = name, mChildren = children, mActive = false };
+    }
+
+    private static UiNode TextNode(string name, string label)
+    {
+        return new UiNode { mName = name, mLabel = label };
+    }
+
+    private static UiNode ButtonNode(string name, string label)
+    {
+        return new UiNode { mName = name, mLabel = label, mButton = true };
+    }
+
+    private static void BuildUi(Transform parent, UiNode node)
+    {
+        if (node.mChildren == null)
+        {
+            if (node.mButton)
+            {
+                HostBuild.MakeButton(node.mName, parent, node.mLabel);
+            }
+            else
+            {
+                HostBuild.MakeText(node.mName, parent, node.mLabel);
+            }
+            return;
+        }
+
+        Transform lGroup = HostBuild.MakeUi(node.mName, parent);
+        foreach (UiNode lChild in node.mChildren)
+        {
+            BuildUi(lGroup, lChild);
+        }
+        // A hidden group is switched off only once its children are built.
+        if (!node.mActive)
+        {
+            lGroup.gameObject.SetActive(false);
+        }
+    }
+
     private static void BuildSplash()
     {
         // The Splash scene is a single object with the Splash component.
@@ -26,8 +86,7 @@
     private static void BuildLoader()
     {
         GameObject lLoaderGo = HostBuild.Make("Loader", null, typeof(Loader));
-        Transform lCanvas = HostBuild.MakeUi("Canvas", lLoaderGo.transform);
-        HostBuild.MakeText("Text", lCanvas, "Loading...");
+        BuildUi(lLoaderGo.transform, Group("Canvas", TextNode("Text", "Loading...")));
 
         Loader lLoader = lLoaderGo.GetComponent<Loader>();
         // Season roots are created inactive at scene root, under the names in kSeasons;
@@ -82,56 +141,42 @@
         GameObject lHud = HostBuild.Make("Hud", null, typeof(Hud), typeof(HudTitle), typeof(HudTutorial), typeof(HudInGame), typeof(HudReplay), typeof(HudResults));
         Transform lCanvas = HostBuild.MakeUi("Canvas", lHud.transform);
 
-        Transform lTitle = HostBuild.MakeUi("Title", lCanvas);
-        HostBuild.MakeText("Title", lTitle, "Bounce Ninja");
         // Button names repeat across panels (TapButton three times; Replay, MoreGames and
         // Leaderboard twice each), and GameHost.Tap presses the first active match, so the panel
         // that is active decides which one is pressed.
-        HostBuild.MakeButton("TapButton", lTitle, "Tap to start");
         // The Title panel starts inactive, so its button cannot be tapped until it is shown.
-        lTitle.gameObject.SetActive(false);
+        BuildUi(lCanvas, HiddenGroup("Title",
+            TextNode("Title", "Bounce Ninja"),
+            ButtonNode("TapButton", "Tap to start")));
 
-        Transform lTutorial = HostBuild.MakeUi("Tutorial", lCanvas);
-        string[] lPages = { "Land on the blocks to bounce along", "Tap to stomp down", "Stomp on a block to arm its spikes" };
-        for (int i = 0; i < lPages.Length; i++)
-        {
+        BuildUi(lCanvas, Group("Tutorial",
             // Each page is a UI object named Page0 to Page2, holding a Text child.
-            HostBuild.MakeText("Text", HostBuild.MakeUi("Page" + i, lTutorial), lPages[i]);
-        }
-        HostBuild.MakeButton("TapButton", lTutorial, "Tap to play");
-        Transform lTutorialReplay = HostBuild.MakeUi("Replay", lTutorial);
-        HostBuild.MakeText("Text", lTutorialReplay, "Again or next?");
-        Transform lTutorialButtons = HostBuild.MakeUi("Buttons", lTutorialReplay);
-        HostBuild.MakeButton("Replay", lTutorialButtons, "Replay");
-        HostBuild.MakeButton("Next", lTutorialButtons, "Next");
-        // The tutorial's Replay and Next prompt starts hidden.
-        lTutorialReplay.gameObject.SetActive(false);
+            Group("Page0", TextNode("Text", "Land on the blocks to bounce along")),
+            Group("Page1", TextNode("Text", "Tap to stomp down")),
+            Group("Page2", TextNode("Text", "Stomp on a block to arm its spikes")),
+            ButtonNode("TapButton", "Tap to play"),
+            // The tutorial's Replay and Next prompt starts hidden.
+            HiddenGroup("Replay",
+                TextNode("Text", "Again or next?"),
+                Group("Buttons", ButtonNode("Replay", "Replay"), ButtonNode("Next", "Next")))));
 
-        Transform lInGame = HostBuild.MakeUi("InGame", lCanvas);
-        HostBuild.MakeText("ScoreText", lInGame, "0");
-        HostBuild.MakeText("TapText", lInGame, "Tap to start");
         // The in-game TapButton has an empty label, so Screen leaves its text out but still lists
         // the button.
-        HostBuild.MakeButton("TapButton", lInGame, string.Empty);
+        BuildUi(lCanvas, Group("InGame",
+            TextNode("ScoreText", "0"),
+            TextNode("TapText", "Tap to start"),
+            ButtonNode("TapButton", string.Empty)));
 
-        Transform lReplay = HostBuild.MakeUi("Replay", lCanvas);
-        HostBuild.MakeText("Text", lReplay, "Ouch!");
-        Transform lReplayRight = HostBuild.MakeUi("RightButtons", lReplay);
-        HostBuild.MakeButton("Replay", lReplayRight, "Replay");
-        HostBuild.MakeButton("Skip", lReplayRight, "Skip");
-        Transform lReplayLeft = HostBuild.MakeUi("LeftButtons", lReplay);
-        HostBuild.MakeButton("Leaderboard", lReplayLeft, "Leaderboard");
-        HostBuild.MakeButton("MoreGames", lReplayLeft, "More Games");
+        BuildUi(lCanvas, Group("Replay",
+            TextNode("Text", "Ouch!"),
+            Group("RightButtons", ButtonNode("Replay", "Replay"), ButtonNode("Skip", "Skip")),
+            Group("LeftButtons", ButtonNode("Leaderboard", "Leaderboard"), ButtonNode("MoreGames", "More Games"))));
 
-        Transform lResults = HostBuild.MakeUi("Results", lCanvas);
         // The results texts start empty, and Screen skips empty texts until they are filled.
-        HostBuild.MakeText("ShareText", lResults, string.Empty);
-        HostBuild.MakeText("ScoreText", lResults, string.Empty);
-        Transform lResultsLeft = HostBuild.MakeUi("LeftButtons", lResults);
-        HostBuild.MakeButton("MoreGames", lResultsLeft, "More Games");
-        HostBuild.MakeButton("Leaderboard", lResultsLeft, "Leaderboard");
-        Transform lResultsRight = HostBuild.MakeUi("RightButtons", lResults);
-        HostBuild.MakeButton("Share", lResultsRight, "Share");
-        HostBuild.MakeButton("Play", lResultsRight, "Play");
+        BuildUi(lCanvas, Group("Results",
+            TextNode("ShareText", string.Empty),
+            TextNode("ScoreText", string.Empty),
+            Group("LeftButtons", ButtonNode("MoreGames", "More Games"), ButtonNode("Leaderboard", "Leaderboard")),
+            Group("RightButtons", ButtonNode("Share", "Share"), ButtonNode("Play", "Play"))));
     }
 }
